The scan callback reports a connected flag with every device JSON, but the glasses wrapper ignores it. Once a device name has been seen it stays in the internal list for the life of the object. After the glasses are unplugged, a later monitor check still tags a monitor with that model name as AR glasses, and callers cannot ask which devices the wrapper currently knows about. I want an opt-in setting that makes a disconnect report forget the device. I also want a read-only way to get the recorded device names. With the setting off, behaviour must stay exactly as it is today.

Today the native scan callback takes a `connected` flag and a JSON pointer. The lambda in `AutoScan` passes both to the caller, then parses the JSON and looks for a top-level "device" string. If that name is non-blank and not yet in `_Current_AR_Device_List`, it is added and "Added device: " is logged. Otherwise "Device already exists or invalid: " is logged. `connected` plays no part in that branch. A report of `{"device":"X1"}` with `connected` false therefore leaves "X1" in the list and logs "Device already exists or invalid: X1". The field's own comment says the list only grows.

That matters because `fnCheckDisplayIsARGlasses` compares each monitor's trimmed `ModelName` against this list. Any match is set to `CurrentDisplayType.AR_Glasses`. The service layer calls that method with its monitor collection, and it probably does so whenever displays are re-enumerated. So a monitor whose model is "X1" keeps being classified as AR glasses after the glasses report a disconnect. The list is also fully private, so a service that wants to show or log the known devices has no way to read it.

I make removal opt-in through a public boolean property rather than changing the default. The flag is called `hasConnected` on the native delegate, and I am fairly sure false means the device went away. Still, I cannot rule out that the native side sends false for some other early state during a scan. If it did, an unconditional removal would silently stop monitors from being tagged for existing users. Off by default keeps every current caller getting what it gets today. The property is backed by a volatile field, like `_disposed`, because it is set from the service side and read inside the callback, which may run on another thread.

In the callback, the new branch comes first. If `connected` is false, the option is on, and the name is non-blank, the name is removed. The log says "Removed device: " if it was present and "Device not in list: " if it was not. Every other case falls through to the existing add-or-log logic unchanged, with the same messages. A disconnect report with a blank name, even with the option on, still ends in "Device already exists or invalid: ". I keep the `GetString` call where it is, so a non-string "device" value behaves as before. I extend the example comment above the branch to describe the disconnect case.

Once the list can shrink as well as grow, and gets a public reader, concurrent access becomes a real concern. `List<string>` is not safe to read while another thread adds or removes, and the scan callback likely runs on a native thread while `fnCheckDisplayIsARGlasses` runs on the UI side. I add a private lock object. The callback mutates the list only while holding it.

The reader, `DetectedDevices`, returns `ToArray()` under that lock, typed as `IReadOnlyList<string>`. Handing out the live list would let callers mutate it or enumerate it during a change, so a copy is the safer shape. `System.Collections.Generic` is already imported, so no new using is needed. The order is the order of first report. A device that is forgotten and reported again moves to the end, which I note only loosely in the doc comment.

In `fnCheckDisplayIsARGlasses` I copy the list under the lock and then loop over the copy. Setting `CurrentDisplayType` on a monitor item probably raises property-change notifications into the UI. Running that inside the lock could stall the scan callback or invite reentrancy, so the copy keeps the critical section to the copy alone. I considered also resetting monitors that no longer match. The method deliberately leaves non-matching entries with their current type, and the service may set other types elsewhere, so I leave that alone. I update the comment to say plainly that a monitor tagged before its device was forgotten stays tagged. What changes is that a fresh classification no longer tags it.

Two examples show the difference. Take a list holding "X1" and a report of `connected` false with `{"device":"X1"}`. With the option off, the list still holds "X1" and the log reads "Device already exists or invalid: X1", exactly as now. With the option on, the list becomes empty and the log reads "Removed device: X1". A later check of a monitor with model "X1 " sets it to AR glasses in the first case. In the second case its type stays whatever it was.

The second example is a report of `connected` false for "X2" when "X2" was never recorded. With the option on, this logs "Device not in list: X2" and does not add it. With the option off, the current path adds "X2" despite the disconnect, which I keep for compatibility.

The header comment at the top of the file also describes the list only as something names are added to, so I extend it to mention the option and the reader. Tests should cover several cases. With the option off, connected-false reports must still add and never remove. With it on, a disconnect must remove exactly the named entry and leave others. A connected report after removal must re-add the name. `DetectedDevices` must return a copy that does not change when later reports arrive. `fnCheckDisplayIsARGlasses` must stop tagging a removed model but must not untag an already tagged item.

@@ -3,7 +3,9 @@
  * config directory, Init hands it a device description, and AutoScan registers a callback through
  * which the native side reports scan results as UTF-8 JSON. Each reported JSON goes to the caller
  * first, and then its "device" name is added to an in-memory list that fnCheckDisplayIsARGlasses
- * uses to tag matching monitors. Display mode, volume and backlight getters read an integer "data"
+ * uses to tag matching monitors. When ForgetDisconnectedDevices is set, a report whose
+ * hasConnected flag is false removes that name again, and DetectedDevices returns a copy of the
+ * list. Display mode, volume and backlight getters read an integer "data"
  * field from JSON that the native call writes into a 256-character buffer, and the setters pass a
  * byte. Dispose closes the devices, destroys the handle and makes later scan callbacks return
  * early.
@@ -40,6 +42,19 @@
         /// </summary>
         private NativeScanResultCallback _nativeCallback;
 
+        /// <summary>
+        /// When true, a scan report with hasConnected false removes its "device" name from the
+        /// list, so fnCheckDisplayIsARGlasses stops tagging monitors of that model. Off by default,
+        /// which keeps the list growing only. Volatile because the scan callback may read it on
+        /// another thread than the one that sets it.
+        /// </summary>
+        private volatile bool _forgetDisconnectedDevices = false;
+        public bool ForgetDisconnectedDevices
+        {
+            get { return _forgetDisconnectedDevices; }
+            set { _forgetDisconnectedDevices = value; }
+        }
+
         #region DLL Imports
 
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
@@ -89,10 +104,27 @@
         /// </summary>
         private IntPtr _masterPtr = IntPtr.Zero;
         /// <summary>
-        /// Device names reported by scans, without duplicates; the list only grows, and
-        /// fnCheckDisplayIsARGlasses compares monitor model names against it.
+        /// Device names reported by scans, without duplicates; the list only grows unless
+        /// ForgetDisconnectedDevices is set, and fnCheckDisplayIsARGlasses compares monitor model
+        /// names against it. Every access holds _deviceListLock, since the scan callback may run
+        /// on another thread than the readers.
         /// </summary>
         private List<string> _Current_AR_Device_List = new List<string>();
+        private readonly object _deviceListLock = new object();
+
+        /// <summary>
+        /// A copy of the device names recorded so far, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> DetectedDevices
+        {
+            get
+            {
+                lock (_deviceListLock)
+                {
+                    return _Current_AR_Device_List.ToArray();
+                }
+            }
+        }
 
         // Native callback delegate
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -168,17 +200,29 @@
                             // Only a top-level "device" property is used; JSON without it is still
                             // forwarded but leaves the list unchanged. Example: {"device":"X1"}
                             // adds "X1", and a second report of "X1" only logs that it exists.
+                            // With ForgetDisconnectedDevices set, a report of "X1" with
+                            // hasConnected false removes it instead; otherwise the flag is ignored.
                             if (doc.RootElement.TryGetProperty("device", out var deviceElement))
                             {
                                 string deviceName = deviceElement.GetString();
-                                if (!string.IsNullOrWhiteSpace(deviceName) && !_Current_AR_Device_List.Contains(deviceName))
+                                lock (_deviceListLock)
                                 {
-                                    _Current_AR_Device_List.Add(deviceName);
-                                    Console.WriteLine("Added device: " + deviceName);
-                                }
-                                else
-                                {
-                                    Console.WriteLine("Device already exists or invalid: " + deviceName);
+                                    if (!connected && _forgetDisconnectedDevices && !string.IsNullOrWhiteSpace(deviceName))
+                                    {
+                                        if (_Current_AR_Device_List.Remove(deviceName))
+                                            Console.WriteLine("Removed device: " + deviceName);
+                                        else
+                                            Console.WriteLine("Device not in list: " + deviceName);
+                                    }
+                                    else if (!string.IsNullOrWhiteSpace(deviceName) && !_Current_AR_Device_List.Contains(deviceName))
+                                    {
+                                        _Current_AR_Device_List.Add(deviceName);
+                                        Console.WriteLine("Added device: " + deviceName);
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine("Device already exists or invalid: " + deviceName);
+                                    }
                                 }
                             }
                         }
@@ -320,11 +364,20 @@
 
         public void fnCheckDisplayIsARGlasses(ObservableCollection<MonitorInfo> info)
         {
+            // Compare against a copy so a scan callback can change the list while monitors are
+            // being tagged.
+            List<string> devices;
+            lock (_deviceListLock)
+            {
+                devices = new List<string>(_Current_AR_Device_List);
+            }
+
             foreach (var item in info)
             {
                 // The comparison is exact and case-sensitive on the trimmed model name; entries
-                // that don't match keep their current type.
-                if (_Current_AR_Device_List.Contains(item.ModelName.Trim()))
+                // that don't match keep their current type, so a monitor tagged before its device
+                // was forgotten stays tagged.
+                if (devices.Contains(item.ModelName.Trim()))
                 {
                     item.CurrentDisplayType = CurrentDisplayType.AR_Glasses;
                 }
